Things moved in FixedUpdate look jerky when the frame rate and the fixed rate do not line up, because Draw only has the last stepped position. Let applications ask how far the current frame lies between fixed steps, as a fraction from 0 to 1, so drawing can blend smoothly.

FixedUpdate runs zero or more times per frame, as its comment says, while the host catches fixed time up to frame time. A frame therefore usually falls somewhere between two steps, and an object that moves only in FixedUpdate is drawn where the last step left it. Some frames show no movement and others show two steps' worth. FixedInterval gives the length of a step, but nothing beside it says how much of the next step has already elapsed, so each application has to work that out and deal with the limits itself.

I want a read-only FixedFraction next to FixedInterval, computed as frame time minus fixed time, divided by the interval. I considered making it a member of the host's time interface, but the application host and the clock used in the tests are both passed in as that interface, so each would have to supply a value that follows from three they already have. It returns a double because FixedInterval is one. Since it only reads, an application that ignores it runs as before.

Take an interval of 1/60 and a fixed time of 2.000. At a frame time of 2.010 the property gives 0.6, so a caller can blend 60 percent of the way from the previous stepped position to the latest; today that caller has only the latest position. If the host falls behind and frame time is 2.050, the raw ratio is 3 and the result is held at 1, so a blend never overshoots. If fixed time is ahead of frame time, the ratio is negative and the result is 0. An interval of zero or less also gives 0, which avoids a division that would yield infinity or NaN.

The comment on FixedUpdate should point to the property, since that is where someone writing stepped movement will look. One thing still has to be checked in the host loop: whether it stops stepping just before fixed time passes frame time or just after. If it stops after, the fraction would sit at 0 during Draw. A test with a settable clock should pin down the 0.6 case, both clamped ends and the zero interval.

@@ -135,6 +135,26 @@
             set { _time.FixedInterval = value; }
         }
 
+        /// <summary>
+        /// How far frame time has run past fixed time, as a fraction of FixedInterval held
+        /// between 0 and 1. Meant for blending between the last two fixed steps when drawing.
+        /// </summary>
+        public static double FixedFraction
+        {
+            get
+            {
+                var interval = _time.FixedInterval;
+                if (interval <= 0)
+                    return 0;
+
+                var fraction = (_time.FrameTime - _time.FixedTime) / interval;
+                if (fraction < 0)
+                    return 0;
+
+                return fraction > 1 ? 1 : fraction;
+            }
+        }
+
         public static Uno.Platform.Window Window
         {
             get
@@ -162,6 +182,7 @@
 
         /// <summary>
         /// Called zero or more times per frame, as the host catches fixed time up to frame time.
+        /// Movement made only here can be smoothed in Draw with FixedFraction.
         /// </summary>
         public virtual void FixedUpdate()
         {
